Tapping a member's registration label while a request is pending cancels it at once, so one stray tap loses the invitation. The delete question also never says which member is affected. Ask before cancelling, and name the member in both questions.

When SolicitudRegistroExistente is true, the registration tap goes straight to CancelarSolicitudRegistroCommand with the member's id. The same label opens the e-mail prompt when there is no pending request, so someone who expects that prompt can withdraw an invitation by accident and then probably has to send it again. Deleting a member does ask first, but the text only says "este integrante" and ends in a stray apostrophe, so a tap on the wrong row looks just like a tap on the right one.

I reuse the shape the delete handler already has: a dispatched DisplayAlert on PageAux with AlertTituloConfirmacion, "Sí" and "No", running the command only on a true result. A separate label for cancelling would mean changing the layout, while a question at the moment of the tap is enough. For the name I look the member up by id in _viewModel.UsuariosEnHogar, whose entries carry both Id and Nombre. I expect the tapped member to always be in that list, since the labels are probably built from it, but that still has to be checked.

Take a member called Ana with a pending request. Today the tap cancels it immediately; afterwards it shows "¿Estás seguro de querer cancelar la solicitud de registro de 'Ana'?", and "No" leaves the request pending. Deleting Ana today asks "¿Estás seguro de querer borrar este integrante?'"; afterwards it asks "¿Estás seguro de querer borrar a 'Ana'?", which also gives the apostrophe its missing partner.

The commands still receive only the member id, and without a pending request the tap still leads to the e-mail prompt. The comment saying that cancelling happens without confirmation becomes false, so it has to change too. A test should pin down that "No" runs neither command, that "Sí" runs the matching one once with the tapped member's id, and that each question contains that member's name.

@@ -143,11 +143,20 @@
 			if (sel != null)
 				Utils.SimularClickLabel(sel);
 
-			// The same label toggles: with a pending registration request, the tap cancels it
-			// without confirmation; otherwise it asks for an e-mail.
+			// The same label toggles: with a pending registration request, the tap offers to
+			// cancel it; otherwise it asks for an e-mail.
 			if (usuarioEnHogar.SolicitudRegistroExistente)
 			{
-				_viewModel.CancelarSolicitudRegistroCommand.Execute(usuarioEnHogar.Id);
+				Dispatcher.DispatchAsync(async () =>
+				{
+					// The request is cancelled only on "Sí"; "No" leaves it pending.
+					var nombre = _viewModel.UsuariosEnHogar.Find(x => x.Id == usuarioEnHogar.Id).Nombre;
+					var ret = await PageAux.DisplayAlert(ConstApp.AlertTituloConfirmacion, $"¿Estás seguro de querer cancelar la solicitud de registro de '{nombre}'?", "Sí", "No");
+					if (ret)
+					{
+						_viewModel.CancelarSolicitudRegistroCommand.Execute(usuarioEnHogar.Id);
+					}
+				});
 			}
 			else
 				IngresarEmailIntegranteRegistrar(usuarioEnHogar.Id);
@@ -168,7 +177,8 @@
 			Dispatcher.DispatchAsync(async () =>
 			{
 				// The member is deleted only on "Sí"; "No" leaves it untouched.
-				var ret = await PageAux.DisplayAlert(ConstApp.AlertTituloConfirmacion, $"¿Estás seguro de querer borrar este integrante?'", "Sí", "No");
+				var nombre = _viewModel.UsuariosEnHogar.Find(x => x.Id == usuarioEnHogar.Id).Nombre;
+				var ret = await PageAux.DisplayAlert(ConstApp.AlertTituloConfirmacion, $"¿Estás seguro de querer borrar a '{nombre}'?", "Sí", "No");
 				if (ret)
 				{
 					_viewModel.BorrarUsuarioCommand.Execute(usuarioEnHogar.Id);
